Reversing the direction of a postcondition voltage step means exchanging its inlet and outlet vials. The panel offers no direct way to do that: the user has to pick each vial again, remember the value that was overwritten first, and pass through a state where both ends name the same vial. Please let the user exchange the two vials in one action from the right-click menu of either vial field, with the result stored in the instruction as if both had been picked by hand. The action should be unavailable while either vial is unset or its field is disabled.

The panel treats the inlet and outlet vials as two unrelated fields. The outlet editor gets its list, its display and value members, and a binding of Value to Vialnumber on its own child source with OnPropertyChanged, and then the constructor ends. Nothing connects the two editors except that, as the header comment says, they share one vial list. That shared list makes an exchange reasonable: any vial offered for one end is also offered for the other, special entries included.

Take inlet vial 3 and outlet vial 7. Today the user picks 7 in the inlet, at which point the entry holds 7 and 7, and the 3 is no longer anywhere on the panel. The user then has to remember it and pick it in the outlet. With the new menu item, the handler reads 3 and 7 into locals, assigns 7 to the inlet and 3 to the outlet, and the entry ends up with 7 and 3 from a single click. Without a local for the first value, the result would be 7 and 7, which is the same slip a distracted user makes by hand.

I read both values before writing either, not just the inlet. The first assignment goes straight through the binding to the entry, and the entry may raise change notifications that make the other editor read its value again. With both numbers already held, such a refresh cannot alter what I write second. There is still a moment when both ends hold 7, exactly as in the manual route. If the entry rejects equal vials, which I have to check, that would affect picking by hand just as much.

I go through the editors' Value and not through the InletVial and OutletVial objects. Exchanging those objects on the entry would move whatever else they carry, and the child binding sources would have to follow the new instances. Setting Value uses the same path as a user's choice, so only Vialnumber changes and the panel shows the result immediately. A button would be easier to discover, but it would need room in a layout that belongs to the designer part of the class. A context menu attached to the two editors leaves the layout alone.

The item must not run on an incomplete pair. If the inlet is 3 and the outlet has no value, an exchange would push an empty value into the inlet's Vialnumber. So the menu's Opening handler enables the item only when both editors are enabled and both values are neither null nor DBNull. If both ends already hold 5, the action stays available and simply leaves 5 and 5, which is harmless and needs no special case.

The constructor keeps its two parameters. The method panel registers this class by type as a function editor, so it is probably created through reflection, and a changed signature would fail only at run time. The menu is created in code and not placed in a designer container, so I release it when the panel raises Disposed; the strip disposes the item it owns. EventHandler and CancelEventHandler need the System and System.ComponentModel imports. The header comment also gets a mention of the menu, since it describes what the two vial editors share.

A test should build the panel over an entry with vials 3 and 7, invoke the item, and expect the entry to hold 7 and 3; a second invocation should restore 3 and 7. It should also clear one vial, open the menu, and expect the item to be disabled. By hand I would check that a right-click in the text part of each editor shows this menu and not a built-in one, and whether the panel is ever made read-only by something other than Enabled. The caption is plain English in code, so if the product is translated it will probably need to move to resources later.

@@ -3,8 +3,11 @@
  * properties of that entry. The constructor lays out the controls and attaches help. It then
  * creates a binding source over the entry, plus two child sources over its InletVial and
  * OutletVial members. Voltage, current, power and duration values bind both ways, while their
- * input masks and unit labels only flow from the entry. Both vial editors share one vial list.
+ * input masks and unit labels only flow from the entry. Both vial editors share one vial list
+ * and one context menu, which exchanges the inlet and outlet vial.
  */
+using System;
+using System.ComponentModel;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Infragistics.Win.UltraWinEditors;
@@ -15,6 +18,9 @@
 {
     public partial class POSTVoltage : CEPIBase
     {
+        private readonly ContextMenuStrip vialContextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem swapVialsMenuItem = new ToolStripMenuItem("Swap inlet and outlet vial");
+
         public POSTVoltage(CEProgramInstructionBaseType entry, global::Infragistics.Win.UltraWinGrid.UltraGrid TimeTableUltraGrid)
             : base(entry, TimeTableUltraGrid)
         {
@@ -57,6 +63,41 @@
             this.vialEditorOutlet.DisplayMember = "DisplayText";
             this.vialEditorOutlet.ValueMember = "Value";
             this.vialEditorOutlet.DataBindings.Add(new System.Windows.Forms.Binding("Value", OutBS, "Vialnumber", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+
+            // Context menu of both vial editors
+            this.swapVialsMenuItem.Click += new EventHandler(this.swapVialsMenuItem_Click);
+            this.vialContextMenu.Items.Add(this.swapVialsMenuItem);
+            this.vialContextMenu.Opening += new CancelEventHandler(this.vialContextMenu_Opening);
+            this.vialEditorInlet.ContextMenuStrip = this.vialContextMenu;
+            this.vialEditorOutlet.ContextMenuStrip = this.vialContextMenu;
+            this.Disposed += new EventHandler(this.POSTVoltage_Disposed);
+        }
+
+        private void vialContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An unset vial must not be moved to the other end.
+            this.swapVialsMenuItem.Enabled = this.vialEditorInlet.Enabled && this.vialEditorOutlet.Enabled
+                && !IsUnset(this.vialEditorInlet.Value) && !IsUnset(this.vialEditorOutlet.Value);
+        }
+
+        private void swapVialsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Read both values first: each assignment is written to the entry at once and may
+            // refresh the other editor.
+            var inletValue = this.vialEditorInlet.Value;
+            var outletValue = this.vialEditorOutlet.Value;
+            this.vialEditorInlet.Value = outletValue;
+            this.vialEditorOutlet.Value = inletValue;
+        }
+
+        private void POSTVoltage_Disposed(object sender, EventArgs e)
+        {
+            this.vialContextMenu.Dispose();
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
     }
 }
